A member can have its general, device and layout modification state cleared, but each of these happens silently. Anything that shows unsaved or untransferred changes for a member has to keep asking whether the state is still set, or remember to refresh after every clear. Members should tell interested parties when each of the three states is actually cleared, separately, so that a listener interested only in layout is not disturbed by the other two. Clearing a state that is not set should notify nobody, and the clearing itself should work as it does today.

The three clearing methods, ClearModified, ClearDeviceModified and ClearLayoutModified, each do one thing: they write false into their own field and return. Nothing leaves the object when that happens. A view that marks a member as modified can therefore not learn from the member that the mark is out of date. It must poll, or whoever calls the clear must also know which views to refresh. The class already raises events for other things, Changed and NodeNameChanged among them, so the silence here is a gap in an otherwise familiar pattern.

I want one event per flag rather than a single shared one. The comment in ClearModified says that the general flag is reset alone and that the device and layout flags are cleared separately, so the three are independent facts. With one plain EventHandler event, a listener would receive EventArgs.Empty and have to work out which flag had fallen. Custom event arguments could carry that, but the neighbouring events pass none. Three events named after the three clearing methods keep the shape a reader already finds next to them.

Reusing Changed is the other tempting route, and I reject it. Existing subscribers to Changed probably take it to mean that the content of the member is different, and some may well react by marking something as modified. Raising it while a flag is being cleared could undo the clear or start needless work. New events cost existing subscribers nothing, because nobody listens to them until they choose to.

Each event should mean that a flag really went down, not merely that the method was called. So each method tests its field first, and only when it is true does it write false and raise the event. Skipping the write when the field is already false loses nothing, since the value would be the same. The write comes before the notification, so a handler that looks at the field's state through the member finds it already cleared, and a handler that calls the same clearing method again finds the field false and does not start a loop.

Take a member whose _ModifiedFlag is true. Today ClearModified leaves the field false and no one hears of it. With the new lines the field is also false afterwards, and ModifiedCleared is raised once with the member as sender. Calling ClearModified a second time leaves false as false and raises nothing. If _LayoutModifiedFlag is true and only ClearDeviceModified is called on a member whose device flag is false, the layout flag stays true and neither DeviceModifiedCleared nor LayoutModifiedCleared is raised.

Derived classes need some thought. CLListBase overrides all three clearing methods, and it probably clears its items and then its own flag through the base. The event describes the field held by the member itself, so a list whose own field is false but whose items are modified would raise nothing for itself, while each item that goes through the base method would raise its own event. An override that never reaches the base method, or that resets the field directly, would not notify either; that still has to be checked wherever a listener wants to rely on such a class. The raising methods are protected and virtual like OnNodeNameChanged, so a subclass that needs different behaviour can raise the event itself.

For callers little changes. The signatures of the clearing methods stay as they are, and without subscribers the result of each call is the same field value as now. The one new effect is that a subscriber's handler runs synchronously inside the clear, so an exception it throws reaches whoever called the clearing method. That matches how Changed is raised, with a plain null check and no catch, and I see no reason to treat these events differently.

A test should use a small subclass that can set the protected fields. For each flag it should check that clearing a set flag raises the matching event exactly once, with the member as sender and the flag already false inside the handler. It should also check that clearing an unset flag raises nothing, and that clearing one flag neither raises the events of the other two nor touches their fields.

@@ -238,7 +238,11 @@
         public virtual void ClearModified()
         {
             // Resets only the general flag; the device and layout flags are cleared separately.
-            _ModifiedFlag = false;
+            if (_ModifiedFlag)
+            {
+                _ModifiedFlag = false;
+                OnModifiedCleared();
+            }
         }
 
         public virtual bool IsDeviceModified
@@ -248,7 +252,11 @@
 
         public virtual void ClearDeviceModified()
         {
-            _DeviceModifiedFlag = false;
+            if (_DeviceModifiedFlag)
+            {
+                _DeviceModifiedFlag = false;
+                OnDeviceModifiedCleared();
+            }
         }
 
         public virtual bool IsLayoutModified
@@ -258,7 +266,11 @@
 
         public virtual void ClearLayoutModified()
         {
-            _LayoutModifiedFlag = false;
+            if (_LayoutModifiedFlag)
+            {
+                _LayoutModifiedFlag = false;
+                OnLayoutModifiedCleared();
+            }
         }
 
         /// <summary>
@@ -352,6 +364,39 @@
         protected virtual void OnChanged()
         {
             if (Changed != null) Changed(this, EventArgs.Empty);
+        }
+
+        // Notification for general modification flag cleared
+        public event EventHandler ModifiedCleared;
+
+        /// <summary>
+        /// Raises an event indicating the member's own modification flag went from set to cleared
+        /// </summary>
+        protected virtual void OnModifiedCleared()
+        {
+            if (ModifiedCleared != null) ModifiedCleared(this, EventArgs.Empty);
+        }
+
+        // Notification for device modification flag cleared
+        public event EventHandler DeviceModifiedCleared;
+
+        /// <summary>
+        /// Raises an event indicating the member's own device flag went from set to cleared
+        /// </summary>
+        protected virtual void OnDeviceModifiedCleared()
+        {
+            if (DeviceModifiedCleared != null) DeviceModifiedCleared(this, EventArgs.Empty);
+        }
+
+        // Notification for layout modification flag cleared
+        public event EventHandler LayoutModifiedCleared;
+
+        /// <summary>
+        /// Raises an event indicating the member's own layout flag went from set to cleared
+        /// </summary>
+        protected virtual void OnLayoutModifiedCleared()
+        {
+            if (LayoutModifiedCleared != null) LayoutModifiedCleared(this, EventArgs.Empty);
         }
 
         // Notification for node name changed
